The more-info button on the restart menu always interrupts with a native confirmation alert before opening the call-to-action page. For some builds, such as kiosk or demo setups, that extra tap is unwanted. It should be possible to switch the confirmation off per screen in the inspector, so the localized page opens straight away. The analytics event must still be logged exactly as it is today, and existing scenes must keep showing the alert.

Today `OnMoreInfoClicked` always does the same thing. It builds `_alertButtons` from the translated OK and cancel terms and calls `NPBinding.UI.ShowAlertDialogWithMultipleButtons`. Only `CallToActionAlertClosed` opens the URL and logs the event, and only when the pressed label equals `_alertButtons[0]`. The only way to reach the call-to-action page goes through the dialog. Nothing on the screen lets a designer skip that step, short of editing code.

I want an inspector option on the screen itself: a serialized bool that says whether to confirm first. It defaults to `true`. Unity uses the field initializer for prefabs and scenes that have never serialized the field, so every existing setup keeps the alert. The one place that builds the settings screen only fetches the component and never touches this field, so nothing changes for it.

To keep both paths identical, I move the "open and log" block out of `CallToActionAlertClosed` into a small private method. The alert callback calls it on OK. `OnMoreInfoClicked` calls it and returns early when confirmation is off. The code also suggests a shortcut: fill `_alertButtons` and then call `CallToActionAlertClosed(_alertButtons[0])` directly. That fakes a dialog result and still translates alert labels that are never shown. A shared method is clearer and keeps the label comparison meaning only what it says. The body stays exactly as it is, including the second `GetTranslation` call for the event parameter, so the comment about translating the term again stays true.

When confirmation is off, `_alertButtons` is never assigned. That is harmless, because `CallToActionAlertClosed` is only handed to the dialog, and no dialog is opened on that path. If the flag flips while an alert is already open, the pending callback still compares against the labels built for that alert, so it behaves as before. Button listeners are still only attached between fade-in and fade-out, so the direct path cannot fire while the screen is hidden.

Take a language whose OK term translates to "OK". With the default `true`, a tap shows the alert. Choosing "OK" opens the translated URL and logs "call_to_action" with "url" set to that address. Choosing the cancel label does nothing. That matches the present lines exactly. With the flag set to `false`, the same tap shows no dialog and immediately opens the translated URL, logging the same event once. A test should check three things: with the flag false, no dialog request happens and exactly one OpenURL and one log event occur. With the flag true, nothing opens until the OK label comes back from the dialog. A non-OK label leads to neither call.

@@ -27,6 +27,12 @@
     [SerializeField, TermsPopup] private string _callToActionAlertBodyTerm;
     [SerializeField, TermsPopup] private string _cancelAlertTerm;
     [SerializeField, TermsPopup] private string _OKAlertTerm;
+
+    /// <summary>
+    /// When set, the more info button asks for confirmation in a native alert before leaving the
+    /// app; when cleared, the localized URL opens right away without any alert.
+    /// </summary>
+    [SerializeField] private bool _confirmCallToAction = true;
 
     /// <summary>
     /// Kept between opening the alert and its callback, because the dialog reports the pressed
@@ -70,6 +76,12 @@
 
     private void OnMoreInfoClicked()
     {
+        if(!_confirmCallToAction)
+        {
+            OpenCallToActionURL();
+            return;
+        }
+
         // Built anew on each click so the labels match the current language.
         _alertButtons = new string[]
         {
@@ -89,13 +101,18 @@
         // Index 0 holds the translated OK label, so a match means OK was chosen.
         if(buttonPressed == _alertButtons[0])
         {
-            Application.OpenURL(LocalizationManager.GetTranslation(_callToActionURLTerm));
-            
-            // The URL term is translated again here, giving the same address that was just opened.
-            FirebaseAnalytics.LogEvent(
-                "call_to_action",
-                "url", LocalizationManager.GetTranslation(_callToActionURLTerm));
+            OpenCallToActionURL();
         }
+    }
+
+    private void OpenCallToActionURL()
+    {
+        Application.OpenURL(LocalizationManager.GetTranslation(_callToActionURLTerm));
+
+        // The URL term is translated again here, giving the same address that was just opened.
+        FirebaseAnalytics.LogEvent(
+            "call_to_action",
+            "url", LocalizationManager.GetTranslation(_callToActionURLTerm));
     }
 
 	private void OnRepositionClicked()
